When the LIN channel postfix is enabled for master nodes, late initialization overwrites the node's name with the extended one. From then on nobody can tell what the node was called in the database, or whether a postfix was added at all. Splitting at the last underscore is guesswork, because names and postfixes may contain underscores themselves.

Code holding a master node should be able to read the name as it was before the extension, and to ask which postfix was appended, if any. The visible name must stay exactly as it is today.

During late initialization the node can take on a longer name. If the bus reports a channel postfix as present and it is not empty, the code builds the current name, an underscore and the postfix, and stores the result in m_Name. That assignment replaces the only copy of the shorter name this code handles, and linChannelPostfix is a local variable that disappears when the method returns. Two useful facts are known at that moment and both are thrown away: what the node was called before, and which postfix it received.

The comment in that block gives the basic example: a node named Master with postfix CH1 becomes Master_CH1. Today a caller sees only Master_CH1. It cannot distinguish this node from one that is really called Master_CH1 in the database and was never extended. It also cannot safely undo the step. A node Body_Master with postfix CH_1 ends up as Body_Master_CH_1, and cutting at the last underscore gives Body_Master_CH, which is neither the old name nor anything else meaningful. Anyone matching nodes against the database by name needs the parts, not a parsing rule.

One alternative is to let callers ask the bus for its postfix again and strip it from the end of the name. That answers a different question. The bus can have a postfix while the configuration leaves master nodes alone, and a database name may happen to end in the same characters. Only the branch that performs the renaming knows that it happened, so I want to record both parts there. A bare flag would also be insufficient, since it says that the name was changed but still leaves the caller to work out where the old one ends.

So I keep two private strings next to the other fields and fill them immediately before the longer name is built. The builder then starts from the recorded name, which means the stored name and the extended name come from the same read of Name. The underscore, the postfix and the assignment to m_Name stay as they are, so the visible name is the same as before. For the first example the fields hold Master and CH1 while Name becomes Master_CH1. For the second they hold Body_Master and CH_1.

For reading, the short name becomes a plain property, because there is always a sensible answer. If no postfix has been applied, it returns Name. That covers a disabled option, an absent or empty postfix, and a read before late initialization. I test the recorded postfix rather than the recorded name to make that choice: the branch guarantees a non-empty postfix, whereas a node without a name would otherwise fall back to the extended one.

The postfix itself really is optional, so I model it on the optional getters in this class, with a ref parameter and an IOptionalPropertyResult. When it was applied, the caller gets the text and Available. When it was not, the caller gets NotAvailable and its variable is left untouched. There is no Default case here, because a postfix is either part of the name or it is not. Like any getter that goes through m_DatabaseEnvironmentNET, it probably needs the environment to be initialized first.

VLINMasterNode derives from this class and so inherits both members without any change. I leave ILINMasterNode alone, since extending that interface would reach beyond this class; code that only holds the interface will need a separate step if it wants these values. I assume late initialization runs once per node. A second pass would already append the postfix twice today, and it would then record the once-extended name; that assumption still has to be checked against the code that drives it.

A test should pin down both outcomes. With the option enabled and postfix CH1, Master must report Master_CH1 as its name, Master as the short name, and CH1 with Available. With an empty postfix, the name and the short name must both be Master, and a variable preset to some text must keep it while NotAvailable comes back. The Body_Master case with CH_1 deserves its own check, because it is the one that splitting on underscores gets wrong.

@@ -2,7 +2,8 @@
  * Exposes a LIN master node over a native LINMasterNode record. Jitter and timebase are read
  * directly from the record, and the node's LIN bus is a pool object resolved during late
  * initialization. Late initialization can also extend the node name with the bus's channel
- * postfix. The two J2602 getters decide between an explicit value, a default value and no value
+ * postfix; the name before that step and the appended postfix stay readable afterwards.
+ * The two J2602 getters decide between an explicit value, a default value and no value
  * using two flag words. The transmit and receive frame-or-PDU sets are built on first access from
  * the bus and then cached.
  */
@@ -47,6 +48,12 @@
         private IFrameOrPDUSet m_TxFrameOrPDUs;
         private IFrameOrPDUSet m_RxFrameOrPDUs;
         private LINMasterNodeBase.LateInitMediator m_LateInitMediator;
+        /// <summary>
+        /// The two parts of an extended node name, recorded by late initialization. Both stay null
+        /// as long as no LIN channel postfix has been appended.
+        /// </summary>
+        private String m_NameWithoutLINChannelPostfix;
+        private String m_AppliedLINChannelPostfix;
 
         /// <summary>
         /// Builds the transmit set on the first read from the value LINBus returns at that time
@@ -102,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node name as it was before late initialization appended the LIN channel
+        /// postfix. If no postfix has been appended, this is the same as Name.
+        /// </summary>
+        public virtual String NameWithoutLINChannelPostfix
+        {
+            get
+            {
+                if (m_AppliedLINChannelPostfix == null)
+                    return Name;
+                return m_NameWithoutLINChannelPostfix;
+            }
+        }
+
         public virtual unsafe double Timebase
         {
             get
@@ -113,6 +134,22 @@
         #endregion
 
         #region get methods for optional property
+
+        /// <summary>
+        /// Copies the LIN channel postfix that late initialization appended to the node name and
+        /// returns Available. If the name was not extended, NotAvailable is returned and valueOut
+        /// is left as passed.
+        /// </summary>
+        public virtual IOptionalPropertyResult GetAppliedLINChannelPostfix(
+            ref String valueOut
+        )
+        {
+            if (m_AppliedLINChannelPostfix == null)
+                return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
+
+            valueOut = m_AppliedLINChannelPostfix;
+            return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+        }
 
         /// <summary>
         /// Has three outcomes. If the explicit rfmkJ2602HeaderLength bit is set, the value is
@@ -190,10 +227,14 @@
                 // empty.
                 if (linChannelPostfixResult.PropertyOK == true && linChannelPostfix.Length > 0)
                 {
+                    // Keeps both parts, because the extended name cannot be split reliably later.
+                    m_NameWithoutLINChannelPostfix = Name;
+                    m_AppliedLINChannelPostfix = linChannelPostfix;
+
                     // Builds the current name, an underscore and the postfix; for example, a node
                     // named Master with postfix CH1 becomes Master_CH1, which is stored in the
                     // base field m_Name.
-                    StringBuilder newName = new StringBuilder(Name);
+                    StringBuilder newName = new StringBuilder(m_NameWithoutLINChannelPostfix);
                     newName.Append("_");
                     newName.Append(linChannelPostfix);
                     m_Name = newName.ToString();
